On the saga map, every dispatch of StartBattleSignal starts a battle, even when the previous start has not been answered yet. An impatient second tap on the start control can therefore ask for the same battle twice. While one start is waiting for its confirmation, further starts should have no effect. Starting must become possible again once the confirmation arrives or reconnecting to the server fails. If no answer comes at all, a new start should be accepted after fifteen seconds, so that the player is never stuck on the map. A single start should behave as it does today.

Today StartBattleSignal is bound straight to StartBattleCommand, so the binder runs that command once for each dispatch and nothing in the mapping relates one dispatch to the next. The header comment says the command reports back on the singleton StartBattleConfirmSignal, which means there is a span between asking and being answered. During that span a second dispatch is treated exactly like the first. Whether the view or StartBattleCommand already holds back some repeats still has to be checked, but at the level of the binding there is no such rule.

Both ends of that span are signals this configuration knows: the start opens it and the confirm closes it. That makes the configuration a fair home for the rule, because it then covers every dispatcher of StartBattleSignal in this context and not just one button. A check in a mediator would have to be repeated for each view that can start a battle. A check inside StartBattleCommand would still need shared state that outlives a single command, plus something that clears it when the confirm arrives.

StrangeIoC offers Once() on a command binding, and it is tempting, but it drops the binding after the first run. A player whose first start is refused could then never try again from the same map. What I want is a hold that opens again, so I put a small step in front of StartBattleCommand and make the binding a sequence. When the step calls Fail(), the binder stops the sequence and StartBattleCommand does not run. When it passes, the sequence goes on, and the level id and difficulty dispatched with the signal are still injected into StartBattleCommand by type, as the comment above the mapping describes.

The step needs memory across dispatches, and commands are created per run, so the memory lives in its own object, PendingBattleStart, bound as a singleton. The binding must be ToSingleton() for the same reason the comment gives for the confirm signal: with a fresh instance per injection, the command that sets the hold and the one that clears it would never share it. SagaMapContext maps this configuration onto itself, so I expect each saga map context to begin with a clean record.

Clearing happens in two places. StartBattleConfirmSignal gets a command that ends the pending start, whatever outcome the confirm carries, since either way the request has been answered. ClientReconnectionFailedSignal keeps ShowDisconnectionDialogCommand and gains the same clearing command after it, because an answer to the old request is unlikely to arrive once reconnecting has failed. I assume the common configuration does not already map the confirm signal to a command; that is worth confirming, as two bindings for one signal could conflict.

Those two signals are not enough on their own. If StartBattleCommand gives up without dispatching the confirm, a plain flag would block the map for good. So the hold expires after fifteen seconds, measured with a Stopwatch and not with the wall clock, which a player can change. I use Reset() followed by Start() because older runtimes lack a combined restart. The price is that a very late confirm for an expired start would also clear the hold of a newer one. That merely brings back today's behaviour for a moment, so I accept it.

Take two dispatches for the same level half a second apart, with the confirm arriving after two seconds. Under the present mapping StartBattleCommand runs twice. Under the new one, the first dispatch finds the stopwatch stopped, TryBegin returns true and the command runs; the second finds 0.5 seconds elapsed, TryBegin returns false and the sequence stops. A third dispatch at three seconds runs normally, since the confirm has reset the stopwatch. With no confirm at all, a dispatch at 14 seconds is held and one at 15 seconds goes through.

A confirm dispatched synchronously from within StartBattleCommand also works, because the hold is set before that command executes and cleared by the confirm. The case I would look at is a listener that dispatches StartBattleSignal again from inside its own confirm handler: depending on listener order, the hold may not be cleared yet, and that start would be dropped. Starting a battle from the handler that announces one seems unlikely, but it should be checked.

Tests should pin the mapping more than the timer. Two quick dispatches should run StartBattleCommand once; a confirm between them should make it run twice; a failed reconnection between them should do the same and still show the dialog. One more test should check that the level id and difficulty reach StartBattleCommand through the sequence. The header comment counts the mappings and says what a start does, so it has to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Extends the common core configuration with the saga map context's own bindings: a singleton
- * resources service, three signals injected as singletons, five signal-to-command mappings and two
- * view-to-mediator mappings. Each Setup method calls its base first, so the common bindings are in
- * place before the saga map ones are added. Dispatching StartBattleSignal runs StartBattleCommand,
- * which reports back on the singleton StartBattleConfirmSignal. Dispatching OpenStageDialogSignal
+ * resources service, a singleton record of the unanswered battle start, three signals injected as
+ * singletons, six signal-to-command mappings and two view-to-mediator mappings. Each Setup method
+ * calls its base first, so the common bindings are in place before the saga map ones are added.
+ * Dispatching StartBattleSignal runs StartBattleCommand, unless an earlier start is still waiting
+ * for its answer on the singleton StartBattleConfirmSignal. Dispatching OpenStageDialogSignal
  * runs OpenStageDialogCommand.
  */
 using com.elroria.actionRTS.contexts.main.controller.signals;
+using System.Diagnostics;
 using strange.extensions.command.api;
+using strange.extensions.command.impl;
 using strange.extensions.injector.api;
 using strange.extensions.mediation.api;
 using strange.extensions.signal.api;
@@ -30,6 +33,52 @@
 
 namespace com.elroria.actionRTS.contexts.sagamap.config
 {
+  // Remembers a battle start that has not been answered yet. The commands below share one instance.
+  public class PendingBattleStart
+  {
+    // A start left unanswered for this long no longer holds back the next one.
+    private const double AnswerTimeoutSeconds = 15;
+
+    private readonly Stopwatch sinceStart = new Stopwatch();
+
+    public bool TryBegin()
+    {
+      if (sinceStart.IsRunning && sinceStart.Elapsed.TotalSeconds < AnswerTimeoutSeconds)
+        return false;
+
+      sinceStart.Reset();
+      sinceStart.Start();
+      return true;
+    }
+
+    public void End()
+    {
+      sinceStart.Reset();
+    }
+  }
+
+  // Runs ahead of StartBattleCommand. Fail stops the sequence, so a repeated start goes no further.
+  public class HoldRepeatedBattleStartCommand : Command
+  {
+    [Inject] public PendingBattleStart pendingBattleStart { get; set; }
+
+    public override void Execute()
+    {
+      if (!pendingBattleStart.TryBegin())
+        Fail();
+    }
+  }
+
+  public class EndPendingBattleStartCommand : Command
+  {
+    [Inject] public PendingBattleStart pendingBattleStart { get; set; }
+
+    public override void Execute()
+    {
+      pendingBattleStart.End();
+    }
+  }
+
   public class SagaMapCoreConfig : CommonCoreConfig
   {
     
@@ -52,6 +101,9 @@
       // share one instance. A new instance per injection would never reach those listeners.
       injectionBinder.Bind<StartBattleConfirmSignal>().ToSingleton();
       injectionBinder.Bind<OpenStageDialogSignal>().ToSingleton();
+
+      //State
+      injectionBinder.Bind<PendingBattleStart>().ToSingleton();
     }
 
     protected override void SetupCommandBindings(ICommandBinder commandBinder)
@@ -60,8 +112,10 @@
 
       // StrangeIoC injects each value dispatched with the signal into the bound command by type.
       // This is how StartBattleCommand receives its level id and difficulty.
-      commandBinder.Bind<StartBattleSignal>().To<StartBattleCommand>();
-      commandBinder.Bind<ClientReconnectionFailedSignal>().To<ShowDisconnectionDialogCommand>();
+      commandBinder.Bind<StartBattleSignal>().To<HoldRepeatedBattleStartCommand>().To<StartBattleCommand>().InSequence();
+      // An answer or a lost connection ends the wait, so the next start is let through again.
+      commandBinder.Bind<StartBattleConfirmSignal>().To<EndPendingBattleStartCommand>();
+      commandBinder.Bind<ClientReconnectionFailedSignal>().To<ShowDisconnectionDialogCommand>().To<EndPendingBattleStartCommand>();
       commandBinder.Bind<CheckUnitXpItemAvailableSignal>().To<CheckUnitXpItemAvailableCommand>();
       commandBinder.Bind<OpenStageDialogSignal>().To<OpenStageDialogCommand>();
       commandBinder.Bind<ResourcesChangedProxySignal>().To<ResourcesChangedProxyCommand>();
